The 8-bit ADC result and its flags can only be obtained by running the instruction on a live emulator, which overwrites A and F. Tools and tests should be able to call ADC.AddWithCarry(left, right, carry, out flags) for both values, with execution behaving as today.

Execute8Bit mixes two jobs. It reads A and the carry from the emulator, works out the sum and the flag byte, and writes A, F and Flags.Modified back. The arithmetic itself needs only two bytes and one bit, yet anyone wanting the answer has to supply a Z80Emulator and accept that its A and F are replaced. A debugger preview or an exhaustive check over operands gets nothing useful from that.

I want the calculation to stand alone as a public static method taking left, right and carry, returning the truncated sum and handing the flag byte out. Execute8Bit then calls it and stores the two values. Writing a second copy of the formula for tools would be quicker, but the two could drift apart, and a preview that disagrees with execution is worse than none. I leave the 16-bit path alone: it is a separate routine with its own operand width, and the need here is the accumulator form, such as ADC A,n.

Take A=0xFF, source 0x00 and carry set. Today the sum is 256, A becomes 0, and C and Z are set in F, all on the emulator. With the new method the same inputs return 0 with C and Z set in the flag byte, and no emulator is touched; executing the instruction still stores exactly those values. With 0x7F, 0x00 and carry set, the sum is 128, so the result is 0x80 with C and Z clear, either way.

Order matters in one spot: the old A and the old carry must both be read before anything is written. Passing them as arguments guarantees that, since they are evaluated before the assignment to A and before F changes. Flags.Modified is still raised last, and only by execution. A test should pin the two examples above through the direct call, and compare the direct call with an executed ADC over a spread of operands with carry both clear and set.

@@ -37,12 +37,20 @@
     {
         Registers registers = emulator.Registers;
 
-        byte left = registers.A;
-        // The sum is held in an int so a carry out of bit 7 stays visible. For example, A=0xFF
-        // with source 0x00 and C=1 gives 256, which stores 0 in A and sets both C and Z.
-        int leftPlusRightPlusCarry = left + right + (emulator.Flags.C ? 1 : 0);
+        registers.A = AddWithCarry(registers.A, right, emulator.Flags.C, out byte flags);
+        registers.F = flags;
+        emulator.Flags.Modified = true;
+    }
+
+    // Computes the 8-bit result and the complete F value without touching any emulator state, so
+    // the outcome of an ADC can be inspected without executing it.
+    [Pure]
+    public static byte AddWithCarry(byte left, byte right, bool carry, out byte flags)
+    {
+        // The sum is held in an int so a carry out of bit 7 stays visible. For example, left=0xFF
+        // with right=0x00 and carry set gives 256, which returns 0 and sets both C and Z.
+        int leftPlusRightPlusCarry = left + right + (carry ? 1 : 0);
         var result = (byte)leftPlusRightPlusCarry;
-        registers.A = result;
         
         int f = Flags.Take.SXY(result);
         f = Flags.Set.C(f, leftPlusRightPlusCarry > 255);
@@ -50,8 +58,8 @@
         f = Flags.Set.PV(f, result.DidAdditionOverflow(left, right));
         f = Flags.Set.H(f, result.DidAdditionHalfCarry(left, right));
         f = Flags.Set.Z(f, result == 0);
-        registers.F = (byte)f;
-        emulator.Flags.Modified = true;
+        flags = (byte)f;
+        return result;
     }
     
     private static void Execute16Bit(Z80Emulator emulator, Register rightRegister)
